Looking up the shift of a point of sale fails with an exception when the service answers successfully but returns no shift. Asking for null on failure does not help, because that choice covers only failures the service reports. A screen for which "no shift yet" is a normal state therefore has to catch a generic exception, and cannot tell that state from a real fault.

Let whoever creates the repository choose that a missing shift comes back as null, in both the synchronous and the async lookup. Existing code must keep today's behaviour, and reported failures and unreadable replies must be handled as now.

Turno and TurnoAsync both ask the service for option 1 with the active flag false, check that Success is 0, deserialize Data into a list of TurnoDto and call First on it. First needs at least one element. When the service succeeds and sends an empty array, First throws, and the file's header says that the catch block rewraps every exception with its message kept. The caller ends up with a plain Exception whose text is about a sequence, not about a shift.

The comment in Turno admits this: a missing shift raises an exception whatever pTrycatchActivo is set to. That flag is the only control a caller has, and it is consulted only in the else branch, when Success is not 0. An empty array arrives on the success side, so the flag never comes into play. The need is for a separate choice, because "the service failed" and "the service worked and there is no shift" are different facts.

Take a call with pPuntoVentaId " 12 " and a reply with Success 0 and Data "[]". Today the key goes out as "12", the list has Count 0, First throws and the caller gets an exception, with pTrycatchActivo true or false. In a repository built with the new option set to true, the same reply gives null. In one built without it, or with it set to false, the same reply still reaches First and still throws.

Now take Data "[{},{}]" with Success 0. Today the first of the two objects is returned, and that stays so whatever the option says, because the new check looks only for a Count of 0. The option has no say in which shift is picked or how many the service sends. It only gives a meaning to the case where there is nothing to pick.

The obvious alternative is to let pTrycatchActivo false cover the empty array too. I reject it because it changes the result for anyone who already passes false and relies on the exception. It also makes things murkier: null would then mean either a reported failure or a missing shift, and a caller could not separate them. With a separate option, a caller can leave pTrycatchActivo at its default of true and read null as "the reply held no shift", while reported failures keep throwing MensajeError.

Another route is a third parameter on Turno and TurnoAsync. The repository is probably also used through an interface, and if so, an extra parameter on the method breaks that contract even when it has a default value, so the interface would have to change as well. The question also seems to belong to the consumer as a whole more than to each call: a screen either treats a missing shift as normal or it does not. That points to the moment the repository is created.

So I put the choice in the constructors. HabilitacionCajero builds its repository with new TurnosRepositorio(Principal.HttpClient), and that one-argument form has to go on meaning what it means now. I leave both existing constructors as they are and add one sibling for each, taking pTurnoOpcional and chaining to the matching original. Chaining keeps the creation of TurnoServices in one place per variant. I prefer separate constructors to a default value on the existing one, because the present signatures then survive intact for code that is already compiled or that finds constructors by reflection.

The value lives in a private bool field, _TurnoOpcional, next to _TurnosServices. A bool field starts as false, so the old constructors need no assignment and land on today's behaviour by themselves. Nothing outside the new constructors writes to it, so a repository does not change its answer halfway through its life, and a consumer that wants null cannot affect another one that built its own repository, even if the two share an HttpClient.

The sync and async lookups must not drift apart, so the reading of an option-1 reply moves into one private method, PrimerTurno, which both call with the Data string. It does what the two expressions do now, deserialize and then First, with the check for the optional empty case in between. The calls stay inside the Success == 0 branches where the old expressions stand, so whatever PrimerTurno throws takes the same path out as before.

One edge deserves care. If Data is the JSON text "null" or an empty string, Newtonsoft gives a null list, not an empty one. Today First throws on that too. I do not want the option to hide it, since a reply without any array is a malformed answer and says nothing about whether a shift exists. That is why the condition tests turnos != null and Count == 0 together instead of using FirstOrDefault with a fallback list: a null list falls through to First and fails as before. Broken JSON fails earlier, in the deserialization, and is equally untouched by the option.

What the option cannot remove is the ambiguity when a caller combines it with pTrycatchActivo false. Then null can again come from a reported failure or from an empty array. That follows from asking for both, so I state it in the comments on the new constructors and advise leaving pTrycatchActivo true when the difference matters. The remark in Turno about First throwing regardless becomes false and has to be rewritten, and the summary of Turno and the file header should mention the empty reply, since that is where a reader looks first.

Tests should pin down four replies with Success 0, for Turno and TurnoAsync alike: "[]" with the option gives null, "[]" without it throws, "[{},{}]" gives the first object in both settings, and "null" throws in both settings. A fifth case, with Success different from 0 and the option on, should show that pTrycatchActivo true still throws MensajeError. The constructors create TurnoServices themselves, so such tests probably have to supply an HttpClient with a fake message handler. How TurnoServices turns an HTTP response into a ResultadoDto still has to be checked before writing them.

@@ -6,6 +6,8 @@
  * arrays, and Insert and Update read a single object. On a reported failure, pTrycatchActivo
  * chooses between throwing MensajeError and returning null, and the catch block rewraps every
  * exception with its message kept. Each synchronous method has an async twin with identical rules.
+ * A successful option-1 reply with an empty array means that there is no shift: it throws by
+ * default, and gives null in a repository built with pTurnoOpcional true.
  */
 using SollaNix.Repositorio.Interfaces;
 using SollaNix.Services.Interfaces;
@@ -28,6 +30,12 @@
         /// </summary>
         ITurnosServices _TurnosServices;
 
+        /// <summary>
+        /// True when a missing shift is a normal result for the owner of this repository. It stays
+        /// false unless a constructor that takes pTurnoOpcional sets it.
+        /// </summary>
+        private readonly bool _TurnoOpcional;
+
         public TurnosRepositorio()
         {
             _TurnosServices = new TurnoServices();
@@ -41,10 +49,33 @@
             _TurnosServices = new TurnoServices(httpClient);
         }
 
+        /// <summary>
+        /// Works like the parameterless constructor and also sets what Turno and TurnoAsync do when
+        /// the service returns no shift: null with pTurnoOpcional true, an exception with false.
+        /// A call with pTrycatchActivo false also gets null for a reported failure, so leave that
+        /// flag true when the two cases must be told apart.
+        /// </summary>
+        public TurnosRepositorio(bool pTurnoOpcional) : this()
+        {
+            _TurnoOpcional = pTurnoOpcional;
+        }
+
+        /// <summary>
+        /// Works like the HttpClient constructor and also sets what Turno and TurnoAsync do when
+        /// the service returns no shift: null with pTurnoOpcional true, an exception with false.
+        /// The same advice about pTrycatchActivo applies.
+        /// </summary>
+        public TurnosRepositorio(HttpClient httpClient, bool pTurnoOpcional) : this(httpClient)
+        {
+            _TurnoOpcional = pTurnoOpcional;
+        }
+
 
         /// <summary>
         /// The value passed as pPuntoVentaId is trimmed and sent as the option-1 key, with the
-        /// active flag fixed to false; only the first returned shift is kept.
+        /// active flag fixed to false; only the first returned shift is kept. When none is
+        /// returned, the call throws, or gives null if the repository was built with
+        /// pTurnoOpcional true.
         /// </summary>
         public TurnoDto Turno(string pPuntoVentaId, bool pTrycatchActivo = true)
         {
@@ -56,9 +87,9 @@
                 ResultadoDto res = _TurnosServices.Get(1, false, param);
                 if (res.Success == 0)
                 {
-                    // An empty array makes First throw, so a missing shift raises an exception
-                    // whatever pTrycatchActivo is set to.
-                    TurnoDto data = JsonConvert.DeserializeObject<List<TurnoDto>>(res.Data).First();
+                    // pTrycatchActivo has no say here: what an empty array gives depends only on
+                    // the pTurnoOpcional value the repository was built with.
+                    TurnoDto data = PrimerTurno(res.Data);
                     return data;
                 }
                 else
@@ -146,7 +177,7 @@
                 ResultadoDto resultado = await _TurnosServices.GetAsync(1, false, parametros);
                 if (resultado.Success == 0)
                 {
-                    var res = JsonConvert.DeserializeObject<List<TurnoDto>>(resultado.Data).First();
+                    var res = PrimerTurno(resultado.Data);
                     return res;
                 }
                 else
@@ -161,6 +192,22 @@
             {
                 throw new Exception(ex.Message, ex);
             }
+        }
+
+        /// <summary>
+        /// Reads the Data of a successful option-1 reply for Turno and TurnoAsync and keeps its
+        /// first shift. An empty array gives null when _TurnoOpcional is true and throws otherwise.
+        /// </summary>
+        private TurnoDto PrimerTurno(string pData)
+        {
+            List<TurnoDto> turnos = JsonConvert.DeserializeObject<List<TurnoDto>>(pData);
+
+            // Only an empty array means that there is no shift. A reply without any array leaves
+            // turnos null, and First throws for it whatever the option says.
+            if (_TurnoOpcional && turnos != null && turnos.Count == 0)
+                return null;
+
+            return turnos.First();
         }
 
         /// <summary>
